Item images that come from several bundles show up only when the last bundle has been handled. LoadImage and LoadImageDrop hold back everything until then, so one slow bundle leaves every icon blank, including those whose sprites are already loaded.

A screen that already knows which widgets wait for which codename should be able to ask for the images through these same two methods and see each icon appear as soon as its own bundle arrives. It should still be able to learn when the whole set is complete, if it cares. Existing calls must behave exactly as they do today.

LoadImage and LoadImageDrop both go straight to Load, which requests one bundle per URL and merges the replies into the dictionary all. Each reply copies its sprites into all, takes left down by one, and only the reply that brings left to zero runs callback(all). Until that moment the caller has nothing, however many sprites are already in memory.

That is fine for a caller that needs the complete set, and wasteful for one that only wants to fill icons. Icons are independent of each other: a widget waiting for one codename gains nothing from the arrival of another. The cause of the delay is simply that Load has a single way out, at the end.

Take two items, sword in bundle A and shield in bundle B, with A replying first. Under the present lines the A reply puts sword into all and left goes from 2 to 1, so nothing is shown. When B replies, left reaches 0 and the callback gets both names at once. With the new lines the A reply also hands a dictionary holding just sword to the waiting widgets, so that icon fills immediately; B then fills shield, and the callback, if there is one, still gets both.

The file already has the piece that makes this cheap. SetImage walks the waiting names and moves on when sprites has no entry for a name, so it accepts a partial set without any change in its logic. Calling it once per bundle with that bundle's sprites touches only the widgets that bundle can serve. I put a comment on that skip, because it stops being a mere tolerance for missing images and becomes something the progressive path depends on.

For the public shape I add overloads of LoadImage and LoadImageDrop that take the same widget dictionary SetImage takes. Callers today pass an item array and a delegate, and those calls keep resolving to the existing methods, since no widget type can be inferred from a delegate. Changing when the existing callback fires would be the shorter route, but a handler written for one complete dictionary would then run several times with fragments, and I can't assume any of them is ready for that.

Another option is to let a caller split its items by bundle and run DownloadBundle for each. That pushes the grouping out to every screen, when Load already does it so that items sharing a bundle cost one request. Keeping the grouping and the counting in one place and giving Load a second, optional outlet is the smaller idea: the parameter onBundle receives each bundle's own sprites, and the existing entry points pass null for it.

The completion callback is optional in the new overloads. Once the widgets are filled as replies come in, many callers probably have nothing left to do at the end, and making them write an empty delegate would be noise. I keep that leniency in a small shared helper, ShowAsLoaded, rather than in Load, so the existing path treats its callback as before. The helper also saves the two overloads from repeating the same pair of lambdas.

Inside the reply, LoadSprites must run only once, so its result goes into a local that feeds both the merge and onBundle. The merge stays first, which means all is up to date before any widget is touched. If the same codename comes from two bundles, the later reply replaces the earlier in all, and the widget likewise receives the later sprite last. What is on screen and what the callback holds therefore agree.

The position of the count matters more than it looks. SetImage touches live components, and one that has been destroyed while the download runs could make it throw. If left were lowered after that call, a failure on bundle A would leave left stuck at 2, B would bring it only to 1, and the callback would never run. Lowering it first means A leaves 1 behind even when it fails, and B still reaches 0. A failure while showing the very last bundle does still prevent the callback, and I accept that: swallowing the exception would hide a real mistake in the screen.

One behaviour needs care from callers. A widget added to the dictionary after its bundle has replied is not filled by the progressive path, because that bundle's sprites have already been handed round. The callback receives the complete dictionary, so a screen that builds widgets late can call SetImage once more from there. I don't want Load to remember widgets or replay sprites for this, as that would add state for a case the complete set already covers.

An empty item array makes no request, so onBundle has nothing to report and never runs; the completion callback should still run once with an empty dictionary, as for the existing methods, and that is worth confirming in a test. The header comment also has to follow, since it describes one delivery after the last reply, which is then only part of the picture.

A test should control the order of replies. With sword in A and shield in B, it should check that after A alone the sword widget has its sprite, the shield widget does not, and the callback has not run; after B both are set and the callback has run exactly once with two entries. The reverse order should mirror that. Further cases are a call without a callback, a codename shared by both bundles, and the plain two-argument form, which must still deliver once, at the end, with everything.

@@ -2,8 +2,10 @@
  * Loads item sprites from asset bundles. Load groups the items by bundle URL (the drop bundle or
  * the id bundle) and requests each bundle once through RequestHelper.SimpleWWW. It merges the
  * sprites from ImageHelper.LoadSprites into one dictionary keyed by codename and passes it to the
- * callback after the last bundle's reply is handled. SetImage then gives those sprites to the
- * waiting widgets, and DownloadBundle does the same load for a single bundle as a coroutine.
+ * callback after the last bundle's reply is handled. The overloads that take the waiting widgets
+ * also hand each bundle's sprites to SetImage as that bundle's reply arrives, so one slow bundle
+ * does not hold back the others' icons. SetImage gives sprites to the widgets waiting for them,
+ * and DownloadBundle does the load for a single bundle as a coroutine.
  */
 using System;
 using System.Collections;
@@ -23,15 +25,47 @@
 
     public static void LoadImage(Item[] items, Action<Dictionary<string, Sprite>> callback)
     {
-        Load(items, false, callback);
+        Load(items, false, null, callback);
+    }
+
+    /// <summary>
+    /// Loads the images from the id bundles and puts them on the waiting widgets bundle by bundle,
+    /// as each reply arrives. The callback, if given, gets the whole set after the last one.
+    /// </summary>
+    public static void LoadImage<T>(Item[] items, Dictionary<string, List<T>> widgets, Action<Dictionary<string, Sprite>> callback = null) where T : Component
+    {
+        ShowAsLoaded(items, false, widgets, callback);
     }
 
     public static void LoadImageDrop(Item[] items, Action<Dictionary<string, Sprite>> callback)
     {
-        Load(items, true, callback);
+        Load(items, true, null, callback);
     }
 
-    private static void Load(Item[] items, bool isDrop, Action<Dictionary<string, Sprite>> callback)
+    /// <summary>
+    /// Loads the images from the drop bundles and puts them on the waiting widgets bundle by
+    /// bundle, as each reply arrives. The callback, if given, gets the whole set after the last one.
+    /// </summary>
+    public static void LoadImageDrop<T>(Item[] items, Dictionary<string, List<T>> widgets, Action<Dictionary<string, Sprite>> callback = null) where T : Component
+    {
+        ShowAsLoaded(items, true, widgets, callback);
+    }
+
+    private static void ShowAsLoaded<T>(Item[] items, bool isDrop, Dictionary<string, List<T>> widgets, Action<Dictionary<string, Sprite>> callback) where T : Component
+    {
+        Load(items, isDrop, loaded => SetImage(loaded, widgets), all =>
+        {
+            // The widgets already have their images, so the caller may have nothing left to do.
+            if (callback != null)
+            {
+                callback(all);
+            }
+        });
+    }
+
+    // onBundle, when given, gets the sprites of each bundle on their own as soon as they are loaded;
+    // callback gets the merged set once, after the last bundle.
+    private static void Load(Item[] items, bool isDrop, Action<Dictionary<string, Sprite>> onBundle, Action<Dictionary<string, Sprite>> callback)
     {
         // Maps each bundle URL to the distinct codenames wanted from it, so items sharing a bundle
         // cost one request and a repeated codename is loaded once.
@@ -65,13 +99,20 @@
             List<string> names = bundle.Value;
             RequestHelper.SimpleWWW(bundle.Key, www =>
             {
-                foreach (KeyValuePair<string, Sprite> pair in ImageHelper.LoadSprites(www, names))
+                Dictionary<string, Sprite> loaded = ImageHelper.LoadSprites(www, names);
+                foreach (KeyValuePair<string, Sprite> pair in loaded)
                 {
                     // Indexing rather than Add lets a codename from a later bundle replace an
                     // earlier one instead of throwing.
                     all[pair.Key] = pair.Value;
                 }
+                // Counted before onBundle runs, so a widget that fails there cannot leave the count
+                // too high and keep a later reply from reaching the callback.
                 left--;
+                if (onBundle != null)
+                {
+                    onBundle(loaded);
+                }
                 if (left == 0)
                 {
                     callback(all);
@@ -90,6 +131,8 @@
         {
             if (!sprites.ContainsKey(pair.Key))
             {
+                // Not an error: when images are shown bundle by bundle, this name may belong to a
+                // bundle that has not replied yet.
                 continue;
             }
             foreach (T widget in pair.Value)
